Triggers that stay on after firing (the level 3 option, and level 13 with "remain on" checked) fire again on every entry. Each time the player steps back into the zone, every listed spawner is started once more, so a player moving in and out of the doorway can trigger repeated waves. Designers need a way to limit this from the Inspector: a minimum wait before a kept-on trigger can fire again, and an optional number of firings after which it shuts itself off. Both must default to off so existing scenes behave exactly as today.

Today the player branch of OnTriggerEnter does three things in order. It calls SpawnStart on the EnemySpawner of every entry in enemySpawner, activates everything in enemies, and deactivates everything in triggers. It then decides whether the trigger itself survives. With level_3 set it simply returns. With both level_13 and remainOn set it also returns. Otherwise it calls gameObject.SetActive(false). Only the ordinary triggers are one-shot. The kept-on ones have no memory of having fired, so every later OnTriggerEnter from the player repeats all three loops in full.

The repeated SpawnStart calls matter most. What a second SpawnStart does depends on EnemySpawner, but it probably starts or restarts a wave. A kept-on trigger placed where the player naturally walks back and forth can produce wave after wave. The present code has nothing to throttle that, and the only alternative is to clear level_3 or remainOn, which turns the trigger into a one-shot and loses the reason it was kept on.

I want two Inspector options on the component, next to the level flags they qualify. The first is refireCooldown, a number of seconds during which the trigger ignores the player after firing. The second is maxActivations, a count after which a kept-on trigger turns itself off. Both default to 0, and 0 means "no wait" and "no limit". The scene tests create a start trigger, hook up a spawner and a wall, and expect the trigger to be inactive and the wall active after entry. Those tests keep passing untouched, because an ordinary trigger never reaches either new check in a way that changes its path.

The cooldown check goes right at the top of the player branch. It returns early when activationCount is above zero and Time.time minus lastActivationTime is still below refireCooldown. The count is guarded on purpose, because lastActivationTime starts at 0 and a trigger entered in the first seconds of a level must not look as if it had just fired. The count and timestamp update after the three loops, just before the level checks. That way, if a spawner entry lacks an EnemySpawner and the SpawnStart call on the null result throws, the failed firing is neither counted nor starts a cooldown.

I considered handling the limit inside each of the two early-return branches separately. The check is the same in both, though, so a small helper StayOnOrFinish holds it. It deactivates the game object once maxActivations is positive and activationCount has reached it. Both kept-on branches call it before returning. The else branch is unchanged, because an ordinary trigger already turns itself off after one firing. level_13 without remainOn still takes that path, as the existing comment says. I extend that comment and the level_3 one, which currently promises firing "on every later entry" and would become false.

One more spot needs care. If some other script turns a trigger back on after it ran out of activations, the stale count would make it switch off again after a single firing. Resetting activationCount in OnEnable gives a re-enabled trigger a fresh budget. This runs before Start on the first enable and costs nothing there, since the count is already zero. With defaults at 0 it changes nothing at all. I also extend the class summary so the Inspector header and the doc comment agree about the new limits.

Take a level_3 trigger with refireCooldown 5 and maxActivations 0, entered at t = 10, 12 and 16. Under the present lines all three entries run the spawner loop, so SpawnStart runs three times per spawner. Under the new lines the entry at 10 passes, because the count is 0, and sets the count to 1 and lastActivationTime to 10. The entry at 12 gives 12 − 10 = 2, which is below 5, so it is ignored. The entry at 16 gives 6, which is not below 5, so it fires and the count becomes 2. If maxActivations were 2, StayOnOrFinish would turn the trigger off right after that second firing, and a level_3 trigger with maxActivations 1 behaves like an ordinary trigger.

There are edge cases. A negative refireCooldown can never exceed the elapsed time, so it acts as no wait. A negative maxActivations fails the "greater than zero" test and acts as no limit. Neither needs clamping. An ordinary trigger deactivates on its first firing, so the cooldown only comes into play for it if something outside re-enables it, and OnEnable has reset the count by then. Because the check compares with "less than", an entry exactly refireCooldown seconds later is allowed to fire.

A test should pin down the defaults first: a level_3 trigger with both values at 0 still fires on every entry and stays active. Then a cooldown case: a second entry inside the window leaves a freshly added wall inactive, and one after the window activates it. Finally a limit case: a level_3 trigger with maxActivations 2 is active after the first entry and inactive after the second. The test should also check that disabling and re-enabling the trigger restores its full count.

Nothing else in the file needs to move. The listed spawners, walls and triggers are handled exactly as before, and the order of the loops is untouched. The tag check on "Player" stays the only gate in front of the new cooldown test.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Trigger zone that starts the listed spawners, turns on the listed objects and turns off the
-/// listed triggers when the player enters.
+/// listed triggers when the player enters. Triggers that stay on (level 3 / level 13) can be
+/// limited with a refire cooldown and a maximum number of activations.
 /// </summary>
 public class SpawnEnemiesTrigger : MonoBehaviour
 {
@@ -27,6 +28,17 @@
     public bool level_13;
     public bool remainOn;
 
+    [Header("Refire limits for triggers that stay on (level 3 / level 13)")]
+    //seconds the trigger ignores the player after firing. 0 = no wait
+    public float refireCooldown = 0f;
+    //how many times the trigger may fire before it turns itself off. 0 = no limit
+    public int maxActivations = 0;
+
+    //times this trigger has fired so far
+    private int activationCount;
+    //Time.time when this trigger last fired
+    private float lastActivationTime;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,6 +50,12 @@
         }
     }
 
+    //A trigger turned back on starts with a fresh activation count
+    private void OnEnable()
+    {
+        activationCount = 0;
+    }
+
     private void Update()
     {
     }
@@ -46,6 +64,12 @@
         //If player walks into this trigger, it starts the spawner attached to going.
         if (other.gameObject.tag == "Player")
         {
+            //A trigger that stayed on ignores the player until its cooldown has passed
+            if (activationCount > 0 && Time.time - lastActivationTime < refireCooldown)
+            {
+                return;
+            }
+
             //Start the enemy spawners in the list.
             for (int i = 0; i < enemySpawner.Count; i++)
             {
@@ -66,11 +90,16 @@
                 triggers[i].SetActive(false);
             }
 
+            //Counts this firing and starts the refire cooldown
+            activationCount++;
+            lastActivationTime = Time.time;
+
             //Keeps trigger on for level 3
             if (level_3)
             {
-                // With level_3 set, the trigger stays active and can fire again on every later
-                // entry.
+                // With level_3 set, the trigger stays active and can fire again on later entries,
+                // limited by refireCooldown and maxActivations.
+                StayOnOrFinish();
                 return;
             }
 
@@ -78,7 +107,8 @@
             if (level_13 && remainOn)
             {
                 // Level 13 stays active only when both flags are set; level_13 on its own still
-                // disables it.
+                // disables it. Refire limits apply the same way as for level 3.
+                StayOnOrFinish();
                 return;
             }
             //Remaining levels
@@ -88,4 +118,13 @@
             }
         }
     }
+
+    //Keeps a trigger that stays on active until it has fired maxActivations times, then turns it off.
+    private void StayOnOrFinish()
+    {
+        if (maxActivations > 0 && activationCount >= maxActivations)
+        {
+            gameObject.SetActive(false);
+        }
+    }
 }
